The size trackbar and the Size button show nothing when hovered. A user can't tell which size is selected, how many there are, or that a click on Size overwrites that size. Both controls should describe this on hover and stay current.

TW_SIZE has no tick marks, so its position says little about which size is selected. B_SIZE is only labelled "Size", yet a left click saves the form's bounds under Size.N. Both controls also act on a right click: the trackbar rereads Sizes and the button toggles AutoScroll. None of this can be discovered. The class already declares toolTip_STD_APP_1 and toolTip_STD_APP_2, but nothing attaches them to a control.

A fixed tooltip set in the constructor would be simplest, but the useful part is the current number, and that changes. So I want one helper that writes both tooltips from TW_SIZE.Value and TW_SIZE.Maximum, called wherever those values settle. Select_Size runs on Load after the clamp and on every Scroll. I call the helper at its top, before the early return for missing bounds, so the tips stay current even when no Size.N is saved. Load_Sizes runs on Load and on the right-click reread, so I call it there too. On Load that first call shows a stale Value for a moment, and Select_Size corrects it right after. A derived form such as QUALARO_Form may use the same ToolTip objects for its own controls. SetToolTip is per control, so nothing of theirs is touched.

Today, with Sizes=3 and Size=2, hovering either control shows nothing. With the change, the trackbar reads "Size 2 of 3 (right click rereads the sizes)" and the button reads "Save the form's bounds as size 2 (right click toggles scrolling)". Scrolling to 3 changes both texts to size 3. If the file is then edited to Sizes=1 and reread with a right click, the TrackBar probably clamps Value to the new Maximum when Maximum is set. The helper then shows "Size 1 of 1". Saving, scrolling and reading the file behave as before.

A test could read TW_SIZE and the ToolTip fields through reflection after Load, as the existing tests reach into StdApp. It should check that GetToolTip on TW_SIZE contains the configured value and count. It should also check that the text follows a change of Value that passes through Select_Size.

@@ -108,6 +108,8 @@
             // Math.Max keeps Maximum at or above the Minimum of 1, so Sizes=0 or a negative count
             // still leaves one size.
             TW_SIZE.Maximum = Math.Max(1, Conv.StringToInt32(Globals.ConfigFile.GetParameter(C_Section_Form, "Sizes"), C_Default_Sizes));
+            // Setting Maximum may clamp Value, so the tips are refreshed after it.
+            Show_Size_Tips();
         }
 
         /// <summary>
@@ -115,6 +117,8 @@
         /// </summary>
         private void Select_Size()
         {
+            // Refreshed before the check below, so the tips follow the size even without saved bounds.
+            Show_Size_Tips();
             string[] theBounds = Globals.ConfigFile.GetParameter(C_Section_Form, $"Size.{TW_SIZE.Value}").Split(',');
             // A missing key gives "", which splits into one element, so the form keeps its bounds.
             // Any count other than four is ignored the same way.
@@ -156,5 +160,15 @@
             if (e.Button == MouseButtons.Right)
                 AutoScroll = !AutoScroll;
         }
+
+        /// <summary>
+        /// Shows the selected size and the number of sizes on TW_SIZE, and the size that a click
+        /// on B_SIZE saves, as tooltips.
+        /// </summary>
+        private void Show_Size_Tips()
+        {
+            toolTip_STD_APP_1.SetToolTip(TW_SIZE, $"Size {TW_SIZE.Value} of {TW_SIZE.Maximum} (right click rereads the sizes)");
+            toolTip_STD_APP_2.SetToolTip(B_SIZE, $"Save the form's bounds as size {TW_SIZE.Value} (right click toggles scrolling)");
+        }
     }
 }
